The status pane shows each channel's monitor current and its current limit as two plain numbers, in the same colour. The user has to compare them by eye to see that a channel has run into its limit and is being clamped. This is the one condition on the pane that most needs attention.

The monitor current should turn red when it is at or above its channel's limit, and go back to its normal colour once it drops below. It must not matter whether the limit or the reading arrives first. The owning window should be able to switch the highlight off.

Today the pane is a passive formatter. Limit1 and Imon1 each take a double and write "{0:F2} {1}" with "mA" into their own label. Limit2 and Imon2 do the same for channel 2. Neither setter keeps its value, so the pane has no way of relating a reading to its limit. The only colour logic in the class is on the bool fields Len, Xen and Output, which pick Color.Green or Color.Red. Numeric fields always keep whatever ForeColor the designer gave them.

That is the gap. The pane is where someone looks to see whether the laser channel is behaving. A monitor current that has reached the configured limit is exactly the case that deserves the same red treatment the interlock and enable fields already get. Right now a reading of "50.00 mA" next to a limit of "50.00 mA" looks no different from "12.00 mA" next to "50.00 mA".

To compare the two, the pane has to remember both, because they are pushed in through separate write-only setters at arbitrary times. I am adding m_Limit1, m_Limit2, m_Imon1 and m_Imon2 next to the existing m_CPMode1 and m_CPMode2 fields. This follows the file's own precedent of keeping state that one setter needs from another.

Order is the interesting part. The class header already warns that a channel's mode must be set before its setpoint, because Set1 reads CPMode1 only at call time. I do not want a second ordering rule like that. So both the Limit setter and the Imon setter re-evaluate the colour after storing their value. Whichever one arrives last decides the colour.

Take channel 1. Imon1 is written as 120 and then Limit1 as 100. Under the present lines FldImon1 shows "120.00 mA" in its designer colour, and nothing ever changes that. Under the new lines the Imon1 write finds no limit yet and stays normal. The Limit1 write then sees 120 >= 100 and turns FldImon1 red. If Imon1 later becomes 80, the Imon1 setter restores the normal colour.

The fields start as double.NaN rather than 0. NaN makes "not yet known" fall out of ordinary comparisons: imon >= NaN is false, and NaN > 0 is false. So a channel whose limit or reading has never been written is never flagged, and no separate "have value" flags are needed. I also require limit > 0. A limit of 0 with an idle reading of 0 would otherwise paint the field red on a channel that is simply off. A non-positive limit is not meaningful to flag against anyway.

I am using >= rather than > on purpose. When the controller is clamping, the monitor current sits at the limit rather than above it, so a strict comparison would miss the one case the feature exists for. With limit 50 the reading 49.99 stays normal and 50 turns red. The comparison is on the raw doubles, not the two-decimal text. A value like 49.996 would display as "50.00 mA" yet stay uncoloured. I accept that, since the device value, not its rounding, is what counts.

To restore the normal colour, I cannot just assign some fixed colour. The pane has no knowledge of what the designer chose for FldImon1 and FldImon2, and hardcoding Color.Black or SystemColors.ControlText could disagree with it. So the constructor captures FldImon1.ForeColor and FldImon2.ForeColor right after InitializeComponent into m_ImonColor1 and m_ImonColor2. Those are what the check falls back to. It happens before any setter can run, because the owning window creates the pane first and only then pushes values into it.

The colour decision lives in one protected helper that takes the label, the reading, the limit and the normal colour. I type the label parameter as Control, since ForeColor is defined there and System.Windows.Forms is already imported. Four setters plus the option setter call it, and I would rather not copy the condition five times. I considered one method per channel, but the per-channel state is only four values. Passing them in keeps the helper free of channel numbers.

The option is a public bool HighlightOverLimit. It is stored in m_HighlightOverLimit, defaults to true, and has a getter, like CPMode1 and CPMode2. The task wants the highlight by default, so true is the right initial value. The owner that creates the pane today sets only CPMode1 and CPMode2 on it, so it gets the highlight without doing anything. Writing the option re-runs the helper for both channels from the stored values. Switching it off immediately puts both fields back to their designer colours, and switching it on immediately reflects the current state. Otherwise the colours would wait for the next device push.

Channel 2 needs no special handling when Tracking hides it. The Tracking setter hides FldImon2 but deliberately lets the Chan2 setters keep updating hidden labels so they are current when shown again. Colouring that hidden label follows the same idea: when independent mode brings channel 2 back, its monitor field already has the right colour. Pmon1 and Pmon2 are photodiode readings in µA with no matching limit on the pane, so they stay as they are. Set1 and Set2 are not compared either. The limit caps the actual current, and in constant-power mode the setpoint is not even in mA.

The header comment describes how each kind of value is displayed, so it gains a sentence saying the monitor currents are compared with their limits and turn red independent of write order. The new fields and the helper get doc comments in the file's existing style. The texts written to FldLimit1, FldLimit2, FldImon1 and FldImon2 are unchanged. Only the ForeColor of the two monitor labels is new behaviour, and nothing stored or exchanged with the device is affected.

A test should pin down both write orders for a channel, each producing Color.Red on the monitor label. The exact-equality case at 50/50 should be red and 49.99/50 should not. A zero limit with zero reading should keep the captured designer colour. Turning HighlightOverLimit off while a channel is over its limit should restore the designer colour at once, and turning it back on should make the label red again. A reading written before any limit should stay uncoloured.

The existing tests reach the pane through the owning window's StatusInfo member. A new test could probably push values through the same instance and read the labels back.

@@ -4,7 +4,8 @@
  * blank input shows a placeholder, bools pick a fixed phrase and often a green or red color, and
  * doubles are formatted with NumFmtStr plus a unit. The CPMode properties also store the mode,
  * which the matching setpoint setter reads to choose its unit, so a channel's mode should be set
- * before its setpoint.
+ * before its setpoint. The monitor currents are also compared with their channel's limit and
+ * turn red once they reach it; this check runs from both setters, so their order does not matter.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,27 @@
         protected bool m_CPMode1;
         protected bool m_CPMode2;
 
+        /// <summary>
+        /// Last limit and monitor current written per channel, in mA. NaN until the owner writes a
+        /// value, which keeps the over-limit check quiet for a channel that is not yet known.
+        /// </summary>
+        protected double m_Limit1 = double.NaN;
+        protected double m_Limit2 = double.NaN;
+        protected double m_Imon1 = double.NaN;
+        protected double m_Imon2 = double.NaN;
+
+        /// <summary>
+        /// Designer colors of FldImon1 and FldImon2, restored when a channel is below its limit.
+        /// </summary>
+        protected Color m_ImonColor1;
+        protected Color m_ImonColor2;
+
+        protected bool m_HighlightOverLimit = true;
+
         public StatusPane() {
             InitializeComponent();
+            m_ImonColor1 = FldImon1.ForeColor;
+            m_ImonColor2 = FldImon2.ForeColor;
         }
 
         private void StatusPane_Paint(object sender, PaintEventArgs e) {
@@ -52,6 +72,33 @@
                 return alt;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Colors fld red when highlighting is on, limit is positive and imon has reached it;
+        /// otherwise gives fld its normal color back. NaN in either value counts as not reached.
+        /// </summary>
+        protected void ShowLimitState(Control fld, double imon, double limit, Color normal) {
+            if (m_HighlightOverLimit && limit > 0 && imon >= limit) {
+                fld.ForeColor = Color.Red;
+            } else {
+                fld.ForeColor = normal;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a monitor current at or above its channel's limit is shown in
+        /// red. Changing it re-colors both channels from the last values written.
+        /// </summary>
+        public bool HighlightOverLimit {
+            get {
+                return m_HighlightOverLimit;
+            }
+            set {
+                m_HighlightOverLimit = value;
+                ShowLimitState(FldImon1, m_Imon1, m_Limit1, m_ImonColor1);
+                ShowLimitState(FldImon2, m_Imon2, m_Limit2, m_ImonColor2);
+            }
         }
 
         public string Model {
@@ -181,7 +228,9 @@
 
         public double Limit1 {
             set {
+                m_Limit1 = value;
                 FldLimit1.Text = String.Format(NumFmtStr, value, "mA");
+                ShowLimitState(FldImon1, m_Imon1, m_Limit1, m_ImonColor1);
             }
         }
 
@@ -195,7 +244,9 @@
 
         public double Imon1 {
             set {
+                m_Imon1 = value;
                 FldImon1.Text = String.Format(NumFmtStr, value, "mA");
+                ShowLimitState(FldImon1, m_Imon1, m_Limit1, m_ImonColor1);
             }
         }
 
@@ -227,7 +278,9 @@
 
         public double Limit2 {
             set {
+                m_Limit2 = value;
                 FldLimit2.Text = String.Format(NumFmtStr, value, "mA");
+                ShowLimitState(FldImon2, m_Imon2, m_Limit2, m_ImonColor2);
             }
         }
 
@@ -240,7 +293,10 @@
 
         public double Imon2 {
             set {
+                // Colored even while channel 2 is hidden, so it is right when shown again.
+                m_Imon2 = value;
                 FldImon2.Text = String.Format(NumFmtStr, value, "mA");
+                ShowLimitState(FldImon2, m_Imon2, m_Limit2, m_ImonColor2);
             }
         }
 
